PostNet barcodes reject ZIP codes in the form they are normally written. A ZIP+4 such as "12345-6789", or one with delivery point digits such as "12345-6789-01", fails validation. Users have to strip the hyphens from their data before it can be printed. The hyphen after the fifth digit, and the one after the ninth, should be accepted and simply not encoded. The bars and the check digit must then be exactly those of the same digits without hyphens. Hyphens anywhere else, doubled hyphens and trailing hyphens must still be rejected, and digit-only input must behave as it does today.

Today `IsValidData` accepts a value only if the base check passes and the whole string is 5, 9 or 11 characters long. The base check probably tests every character against `GetValidCharSet`, which returns `Digits`. But the length test alone already rejects the written forms. "12345-6789" has 10 characters and "12345-6789-01" has 13, and neither length is in the allowed set. So the two most common ways of writing an extended ZIP code can never reach the symbol, even though they carry exactly the 9 or 11 digits PostNet is meant to encode.

The encoding side has the same assumption built in. `IntializeData` walks over `Code` and feeds every character to `CharToDigit`, both for the check digit sum and for the index into `DigitPatterns`. A hyphen is not a digit, so the data has to be digit-only before the pattern can be built. If validation is widened, the encoding has to be widened with it, or a hyphen would end up in the digit lookup.

My plan is to treat the hyphen purely as a written separator. It is checked for position, and then it is dropped before anything is counted or encoded. I give it a named constant so the validation and the stripping refer to the same character. Validation of a value containing a hyphen first checks the hyphen positions, then removes the hyphens, and only then runs the existing base check and length test on what is left. A value without a hyphen skips this branch and reaches the unchanged return line exactly as before. Null also takes that path, so whatever the base check does with null today stays the same.

I considered adding the hyphen to `GetValidCharSet` and letting the base check accept it. That would accept a hyphen at any position, and it would change the character set that other code probably uses to filter or describe input. It would also still leave the length test counting hyphens. Keeping the character set as digits and handling the separator in this class is narrower. It also keeps the base check meaningful, because after stripping it still sees only what is actually encoded.

For the position rule I count the non-hyphen characters seen so far. A hyphen is allowed only when that count is exactly 5 or 9, and only when it is not the last character and is not followed by another hyphen. So "1234-56789" fails because the count is 4 at the hyphen. "12345-" and "12345-6789-" fail on the trailing hyphen, "12345--6789" fails on the doubled one, and "-12345" fails with a count of 0. "123456789-01" passes the position rule. It is unusual but unambiguous, and after stripping it is the same eleven digits. Non-digit characters other than the hyphen are not this rule's business. They remain in the stripped string and the base check rejects them as before.

In `IntializeData` the hyphens are removed from `Code` once, up front. The checksum loop and the pattern builder then work on the stripped digits only. `Code` itself is left untouched. Whatever human-readable text `DrawBarcodeWithText` produces probably still comes from the code as the user wrote it, hyphens included. That is the desired appearance on a label. The check digit string passed along is computed from digits only.

Take "12345-6789" as an example. Today it is invalid, because its length is 10. With the change it validates. The stripped digits "123456789" sum to 45, so `checkSum` is (10 − 45 % 10) % 10 = 5. The pattern holds the frame bar, 10 groups of five bars and the closing frame bar, 52 bars in all. `MeasureWidth` then gives (2·52 − 1) = 103 module widths plus the margins. That is exactly what "123456789" gives today, so the bars are identical whether or not the hyphen is written.

A second example is "12345-6789-01". Today it is rejected at length 13. It becomes valid as eleven digits summing to 46, with check digit 4 and 62 bars. A plain "12345" takes the unchanged path: sum 15, check digit 5, 32 bars, as now.

Nothing else in the file needs to follow. `MeasureWidth` and `DrawBarcode` work from `this.pattern`, whose length now reflects only the encoded digits. `Reset` still clears `Code`, `pattern` and `checkSum`. I update the class summary and the two method summaries so the documented input format includes the hyphenated forms. The note that the check digit ignores `EnableCheckSum` stays.

A test should pin down a few things. "12345-6789" and "123456789" must produce the same pattern and the same check digit, and the 11-digit pair must do the same. Each misplaced-hyphen case above must be rejected. Lengths that only look right with hyphens counted must stay rejected, for example "12345-678", which strips to 8 digits. Digit-only inputs of length 5, 9 and 11 must still validate, and other lengths must not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// PostNet: a 5, 9 or 11 digit ZIP code and a check digit, each digit in five bars of equal width of
-	/// which two are tall and three short, framed by a tall bar at each end.
+	/// which two are tall and three short, framed by a tall bar at each end. The code may be given in its
+	/// written form with hyphens ("12345-6789", "12345-6789-01"); the hyphens are not encoded.
 	/// </summary>
 	internal class PostNet : BarcodeGraphics1D
 	{
@@ -15,6 +16,9 @@
 		{
 			"TTsss", "sssTT", "ssTsT", "ssTTs", "sTssT", "sTsTs", "sTTss", "TsssT", "TssTs", "TsTss"
 		};
+
+		// the written ZIP+4 form separates the plus four and the delivery point digits by hyphens, which are not encoded
+		private const char Separator = '-';
 
 		// tall and short bars of the whole symbol, frame bars included
 		private string pattern;
@@ -30,11 +34,48 @@
 		}
 
 		/// <summary>
-		/// Digits only, 5, 9 or 11 of them.
+		/// Digits only, 5, 9 or 11 of them, optionally written with a hyphen after the fifth and the ninth digit
+		/// ("12345-6789", "12345-6789-01").
 		/// </summary>
 		internal override bool IsValidData(string data)
 		{
+			if (data != null && data.IndexOf(Separator) >= 0)
+			{
+				if (!HasValidSeparators(data))
+				{
+					return false;
+				}
+				data = RemoveSeparators(data);
+			}
 			return base.IsValidData(data) && (data.Length == 5 || data.Length == 9 || data.Length == 11);
+		}
+
+		/// <summary>
+		/// A hyphen may only stand right after the fifth or the ninth digit and must be followed by a digit.
+		/// </summary>
+		private static bool HasValidSeparators(string data)
+		{
+			int digitCount = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != Separator)
+				{
+					digitCount++;
+				}
+				else if ((digitCount != 5 && digitCount != 9) || i == data.Length - 1 || data[i + 1] == Separator)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The digits to encode, without the hyphens of the written form.
+		/// </summary>
+		private static string RemoveSeparators(string data)
+		{
+			return data.Replace(Separator.ToString(), string.Empty);
 		}
 
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
@@ -60,16 +101,18 @@
 
 		/// <summary>
 		/// The check digit is part of every PostNet symbol, whatever EnableCheckSum says.
+		/// Hyphens of the written form count neither for the bars nor for the check digit.
 		/// </summary>
 		internal override void IntializeData()
 		{
+			string zip = RemoveSeparators(Code);
 			int sum = 0;
-			for (int i = 0; i < Code.Length; i++)
+			for (int i = 0; i < zip.Length; i++)
 			{
-				sum += CharToDigit(Code[i]);
+				sum += CharToDigit(zip[i]);
 			}
 			this.checkSum = ((10 - sum % 10) % 10).ToString();
-			string digits = Code + this.checkSum;
+			string digits = zip + this.checkSum;
 			StringBuilder builder = new StringBuilder("T", 5 * digits.Length + 2);
 			for (int i = 0; i < digits.Length; i++)
 			{
